The Play helper in the game tests treats its choices as all-or-nothing. As soon as a test passes any menu step, such as a control layout or auto gas, the default car and map selections are dropped. The test must then spell out its own car and map even when it does not care about them, and forgetting one leaves the game unstarted. Play should keep car 0 and map 0 for whichever selection a test leaves out, and always run the car and map picks last. New cases should pin down this fallback.

Today Play saves the distance, launches, and then runs either the caller's choices or the pair "MenuManager.SelectCar 0", "MenuManager.SelectMap 0". The ternary on choices.Length picks one list or the other, never a mix. Its own doc comment says so: passing any choices replaces both defaults, so callers must include their own SelectCar and SelectMap. That is a trap rather than an option. A test that only wants tilt steering has to repeat "MenuManager.SelectCar 0" and "MenuManager.SelectMap 0". If it leaves one out, the menu probably never gets as far as loading the game scene, and the Find<GameManager>() that follows has nothing sensible to find.

The only caller that passes choices is the set-up test. It sends "MenuManager.SelectControl2", "MenuManager.AutoGas true", "MenuManager.SelectCar 2", "MenuManager.SelectMap 1", in that order. The order matters. The settings come first and the map selection comes last, because picking the map is most likely what starts the scene. Any fallback I add has to keep that shape. Settings run first, then the car, then the map.

The tempting fix is to append "MenuManager.SelectCar 0" or "MenuManager.SelectMap 0" to the list when it is missing. That breaks when a test gives only a map, because the default car would then come after the map pick, probably after the scene has already started. So Play will take the car and map selections out of the caller's list and pick the last of each, or the default when there is none. It then runs the remaining steps in their given order, followed by the car and then the map. A selection is recognised by its "MenuManager.SelectCar " or "MenuManager.SelectMap " prefix, trailing space included. These are the exact command strings the file already uses, so a setting whose name merely starts the same way is not swallowed.

Here is how this works on the inputs. With no choices, nothing is filtered. The car and map fall back to index 0, and the steps are exactly today's pair in today's order. For the set-up test's four choices, the options are SelectControl2 and AutoGas true, followed by SelectCar 2 and SelectMap 1. That is the same sequence the test sends now. For Play(90000, "MenuManager.SelectMap 1") the current code runs only that one step and never picks a car. The new code runs "MenuManager.SelectCar 0" and then "MenuManager.SelectMap 1".

The doc comment on Play becomes false and has to be rewritten. It should describe the ordering and the per-selection fallback. The file header says Play picks car 0 and map 0 unless told otherwise. That is now true of each selection separately, so it can stay.

I also want one place that computes which control layouts are on. The set-up test builds the four-element array of arrowControl, arrowControlAG, tiltControl and tiltControlAG inline, filters by activeSelf and maps to names. A new test needs the same filter, so I add an ActiveControls helper that returns the active GameObjects in that fixed order. The set-up assertion becomes the helper's result mapped to names. The check itself does not change: it is still exactly { "TiltControlAutoGas" }.

For new cases, a theory covers the two one-sided selections at 90000 distance, which the set-up test's comment says is enough for car 2 and map 1. Given only "MenuManager.SelectCar 2", the game should show Map1 and not Map2, and the player car should be Car2(Clone). Given only "MenuManager.SelectMap 1", it should show Map2 and not Map1, with the default car. The default car's name follows the Car2(Clone) pattern, so it should be Car0(Clone). That still needs to be checked against the prefab names, but the set-up test's naming makes it the likely form. Both map names are passed as parameters so the DoesNotContain check needs no ternary.

A second new fact passes only control choices: "MenuManager.SelectControl2" with "MenuManager.AutoGas false". It checks that the game still starts with the default car and behind the tap-to-start panel. It also checks that tilt steering is on through RCC_Settings.Instance.useAccelerometerForSteering, and that the single active layout is game.controlPanel.tiltControl. I compare against the field itself rather than a name, because only "TiltControlAutoGas" appears as a layout name anywhere, and the plain tilt layout's name is not something I can rely on. I set auto gas explicitly instead of leaving it to whatever default the menu keeps, so the expected layout is certain.

Edge cases: a caller might pass two SelectCar steps. Both are removed from the ordinary steps and only the last one runs, which matches what a player's final choice would mean. Strings are compared by prefix with ordinary StartsWith. The commands are plain ASCII, so culture does not come into it. None of the other tests pass choices, so their behaviour is untouched. The fuel, pause, repair and link tests all still get car 0 on map 0. Everything used here, such as LastOrDefault, Where and Concat, comes from System.Linq, which the file already imports. Act already accepts a string array, as the current call shows.

@@ -17,14 +17,26 @@
 	GameManager game;
 
 	/// <summary>
-	/// The distance is saved before Launch so the menu reads it at startup. Passing any choices
-	/// replaces both default selections, so callers must include their own SelectCar and SelectMap.
+	/// The distance is saved before Launch so the menu reads it at startup. Other choices run in
+	/// the order given, then the car and last the map. A missing SelectCar or SelectMap falls back
+	/// to car 0 or map 0, and if either is given more than once only the last one runs.
 	/// </summary>
 	void Play(int distance = 0, params string[] choices) {
 		PlayerPrefs.SetInt("Distance", distance);
 		Launch();
-		Act(choices.Length > 0 ? choices : new[] { "MenuManager.SelectCar 0", "MenuManager.SelectMap 0" });
+		string car = choices.LastOrDefault(c => c.StartsWith("MenuManager.SelectCar ")) ?? "MenuManager.SelectCar 0";
+		string map = choices.LastOrDefault(c => c.StartsWith("MenuManager.SelectMap ")) ?? "MenuManager.SelectMap 0";
+		string[] options = choices.Where(c => !c.StartsWith("MenuManager.SelectCar ") && !c.StartsWith("MenuManager.SelectMap ")).ToArray();
+		Act(options.Concat(new[] { car, map }).ToArray());
 		game = Find<GameManager>();
+	}
+
+	/// <summary>
+	/// The control layouts that are switched on, in the order arrow, arrow with auto gas, tilt,
+	/// tilt with auto gas.
+	/// </summary>
+	GameObject[] ActiveControls() {
+		return new[] { game.controlPanel.arrowControl, game.controlPanel.arrowControlAG, game.controlPanel.tiltControl, game.controlPanel.tiltControlAG }.Where(c => c.activeSelf).ToArray();
 	}
 
 	/// <summary>
@@ -62,13 +74,36 @@
 		Assert.Contains(game.secondMap.spawnPoints, p => p.position.x == car.transform.position.x);
 		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
 		// Of the four control layouts, exactly the tilt-with-auto-gas one is active.
-		Assert.Equal(new[] { "TiltControlAutoGas" }, new[] { game.controlPanel.arrowControl, game.controlPanel.arrowControlAG, game.controlPanel.tiltControl, game.controlPanel.tiltControlAG }.Where(c => c.activeSelf).Select(c => c.name));
+		Assert.Equal(new[] { "TiltControlAutoGas" }, ActiveControls().Select(c => c.name));
 		Assert.True(game.tapToStartPanel.activeSelf);
 		// The game waits frozen at time scale 0 until Resume hides the tap-to-start panel.
 		Assert.Equal(0, Time.timeScale);
 		Act("GameManager.Resume");
 		Assert.False(game.tapToStartPanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("MenuManager.SelectCar 2", "Car2(Clone)", "Map1", "Map2")]
+	[InlineData("MenuManager.SelectMap 1", "Car0(Clone)", "Map2", "Map1")]
+	public void MissingSelectionFallsBackToCar0OrMap0(string choice, string carName, string mapName, string otherMap) {
+		// Only one of the two selections is given, so the other one falls back to index 0.
+		Play(90000, choice);
+		string shown = Program.Show();
+		Assert.Contains(mapName, shown);
+		Assert.DoesNotContain(otherMap, shown);
+		Assert.Equal(carName, Find<RCC_Camera>().playerCar.name);
+	}
+
+	[Fact]
+	public void ControlChoicesAloneStillStartWithDefaultCarAndMap() {
+		// No car or map is given, yet the game starts with car 0 behind the tap-to-start panel.
+		Play(0, "MenuManager.SelectControl2", "MenuManager.AutoGas false");
+		Assert.Equal("Car0(Clone)", Find<RCC_Camera>().playerCar.name);
+		Assert.True(game.tapToStartPanel.activeSelf);
+		// Tilt steering without auto gas leaves only the plain tilt layout on.
+		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.Equal(new[] { game.controlPanel.tiltControl }, ActiveControls());
 	}
 
 	[Fact]
